Schema imports in a service description that give a relative location are silently skipped, so their types never load. Relative locations should be fetched from where the description itself lives and treated like absolute http and https imports from then on, including failing the load when they cannot be used.

The loop over the description's imports adds a location to urls only when it starts with "http://" or "https://". Anything else is dropped with no message. A relative location such as "../xsd/core.xsd" is an ordinary way to write a schema import, and it only has meaning against the address of the document that contains it. The loop never consults that address, so the schema is lost and any type it defines is probably missing later, when references are linked.

conn.Fg() is the address LoadDescription hands to the parsed description, so it is the natural base. I could join strings at the last slash, but that mishandles "../" segments, root-relative paths and query strings, all of which System.Uri already covers. I also prefer resolving in this loop to resolving in the parser, because the parser's import map then keeps the locations exactly as the document writes them. A small private helper returns the address to fetch, or null when there is none.

Take a description served over https at path /wsdl/v1/service.wsdl. With "../xsd/core.xsd" the present condition is false and urls gets nothing; with the helper, urls gets the same host with path /wsdl/xsd/core.xsd. An absolute https location passes the prefix test first and is returned untouched, so its text is not normalised. An "ftp://" location is not relative, so it gives null and stays skipped. If conn.Fg() is not an absolute http or https address, relative locations stay skipped too.

The visible consequence is that a relative import which used to be ignored can now stop the load, probably through the same checks and download errors that apply to absolute ones. I accept that, since a quietly incomplete schema set is harder to diagnose. More schema files may also be saved locally, so any configured expected file count still has to be checked. Tests should pin down a sibling file name, a "../" path, a root-relative path, an untouched absolute location, a skipped "ftp://" location and a description address that is not http or https.

@@ -516,9 +516,11 @@
               string importNamespace = (string) keys.MN();
               string location = imports.Y(importNamespace);
 
-              // Only http and https locations are downloaded; other imports are skipped here.
-              if (location.StartsWith("http://") || location.StartsWith("https://"))
-                urls.Add(location);
+              // Relative locations are resolved against the description's own address; imports that
+              // do not lead to an http or https address are skipped here.
+              string address = ResolveImport(conn.Fg(), location);
+              if (address != null)
+                urls.Add(address);
             }
 
             for (int i = 0; i < urls.Q(); i++) {
@@ -635,6 +637,24 @@
       schemaCache.k(conn.FN()).P(description.j(), description.f());
 
       return description;
+    }
+
+    /// <summary>
+    /// Returns an http or https location as is, a relative one resolved against an http or https
+    /// descriptionUrl, and null for anything else.
+    /// </summary>
+    private static string ResolveImport(string descriptionUrl, string location) {
+      if (location.StartsWith("http://") || location.StartsWith("https://"))
+        return location;
+
+      System.Uri baseUri, relative, resolved;
+      if (System.Uri.TryCreate(descriptionUrl, System.UriKind.Absolute, out baseUri) &&
+          (baseUri.Scheme == "http" || baseUri.Scheme == "https") &&
+          System.Uri.TryCreate(location, System.UriKind.Relative, out relative) &&
+          System.Uri.TryCreate(baseUri, relative, out resolved))
+        return resolved.AbsoluteUri;
+
+      return null;
     }
 
 
